Assistive tools and UI automation scripts see the input selector editor as a plain edit field. Nothing tells them that it has a drop-down, whether that drop-down is open, or how to open and close it. They should be able to do all of this through the standard UI Automation expand/collapse support, and be notified when the state changes for any reason. Requests to open or close a disabled editor should be refused with the usual "element not enabled" error. Bindings on the open flag must survive such requests, and control type and class name stay the same.

The control already has everything a drop-down needs on the WPF side: IsDropDownOpen is a dependency property that starts at false, and the template can bind to it. The automation side knows nothing about it. CustomInputSelectorValueEditorAutomationPeer derives from FrameworkElementAutomationPeer and implements no provider interface, and the header comment promises only an Edit control with a fixed class name. A screen reader therefore announces a text field, and a UI test has to fall back on clicking at guessed positions.

UI Automation has a pattern for exactly this, ExpandCollapse, which WPF's own combo box also uses. I want the peer to implement IExpandCollapseProvider and to return itself from GetPattern when that pattern is asked for, passing every other request to the base class. I considered reporting the control as a combo box instead, but the control type alone gives clients no way to act, and changing it could break scripts that look for an Edit. An Edit that also supports ExpandCollapse is legitimate, so the type and the class name "InputSelectorValueEditor" can stay.

The state maps directly from the flag: false is Collapsed, true is Expanded. I leave Parameter out of it. An editor without a parameter could arguably be a leaf node, but IsDropDownOpen can be set to true regardless of the parameter today, and a peer that reports something other than the property would be confusing. One small conversion helper serves both the state getter and the change notification, so the two cannot disagree.

How Expand and Collapse write the flag matters. The obvious choice is the IsDropDownOpen setter, but that goes through SetValue, and the property comment says a binding here is one-way unless it requests TwoWay. A local value set over a one-way binding removes that binding, so a single Expand from a script would silently detach the view model. SetCurrentValue changes the effective value and leaves the binding in place; a TwoWay binding still gets the new value pushed to its source. With a one-way binding the source does not learn of the change, which is what one-way means, and its next update still arrives.

Reading the state is not enough, because clients cache it and listen for changes. The drop-down can also be opened by a binding or by code, so the notification belongs on the property and not in Expand and Collapse. I give the property metadata a changed callback, which keeps the default of false and the plain PropertyMetadata. The callback uses FromElement, which returns a peer only if one has already been created, so an editor nobody is automating does no extra automation work. The cast to the private peer type with "as" also covers a derived control that supplies a different peer: it simply gets no event from here.

A disabled editor should not be opened from outside when the user cannot open it. Both operations check IsEnabled on the peer and throw ElementNotEnabledException, which is what automation clients expect from WPF controls. Setting IsDropDownOpen directly from application code is not restricted by this; only the automation route is. Calling Expand on an editor that is already open writes true over true, so the callback does not fire and no spurious event goes out.

As an example, take an enabled editor with IsDropDownOpen at false. Today GetPattern(PatternInterface.ExpandCollapse) gives null, so a client has nothing to call. Afterwards it gives the peer, whose state reads Collapsed; after Expand the property is true, the state reads Expanded, and a property-changed event carries Collapsed as the old value and Expanded as the new one. With IsEnabled set to false, the same Expand throws and the property stays false.

Tests should pin down those two cases, plus one where IsDropDownOpen has a one-way binding: after Expand and Collapse, GetBindingExpression must still return the binding, and a later source change must still reach the control. One thing needs checking outside this code: the provider interface and the state types live in the UIAutomationProvider and UIAutomationTypes assemblies. The project probably references them already, since it derives from a WPF automation peer, but an old-style project file lists them explicitly. The header comment should also mention the drop-down support, because its description of the peer would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * A lookless control for editing an InputSelectorParameter, whose visuals come from the theme
  * style keyed by its own type. It exposes the parameter and a drop-down open flag as dependency
  * properties so that template can bind to them. Its automation peer presents it to UI Automation
- * as an Edit control with a fixed class name.
+ * as an Edit control with a fixed class name, and lets automation clients read, open and close
+ * the drop-down.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 
@@ -23,7 +26,7 @@
         /// Defaults to false, so the drop-down starts closed; it uses plain PropertyMetadata, so a
         /// binding to it is one-way unless the binding requests TwoWay.
         /// </summary>
-        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(InputSelectorValueEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(InputSelectorValueEditor), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         static InputSelectorValueEditor()
         {
@@ -49,7 +52,15 @@
             return new CustomInputSelectorValueEditorAutomationPeer(this);
         }
 
-        private class CustomInputSelectorValueEditorAutomationPeer : FrameworkElementAutomationPeer
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement only returns a peer that already exists, so nothing is created here when
+            // no automation client is interested in the control.
+            var peer = UIElementAutomationPeer.FromElement((InputSelectorValueEditor)d) as CustomInputSelectorValueEditorAutomationPeer;
+            peer?.RaiseExpandCollapseChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private class CustomInputSelectorValueEditorAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
         {
             public CustomInputSelectorValueEditorAutomationPeer(Control owner) : base(owner)
             {
@@ -67,6 +78,39 @@
             {
                 return "InputSelectorValueEditor";
             }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+            }
+
+            ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => ToExpandCollapseState(((InputSelectorValueEditor)Owner).IsDropDownOpen);
+
+            void IExpandCollapseProvider.Expand() => SetDropDownOpen(true);
+
+            void IExpandCollapseProvider.Collapse() => SetDropDownOpen(false);
+
+            public void RaiseExpandCollapseChanged(bool oldValue, bool newValue)
+            {
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToExpandCollapseState(oldValue), ToExpandCollapseState(newValue));
+            }
+
+            private void SetDropDownOpen(bool isOpen)
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // SetCurrentValue leaves a binding on the property in place, where a local value
+                // would replace a one-way binding.
+                ((InputSelectorValueEditor)Owner).SetCurrentValue(IsDropDownOpenProperty, isOpen);
+            }
+
+            private static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+            {
+                return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
         }
     }
 
